The ISIR print worker writes every record it processes to the report, whether or not anything is wrong with it. On a large import, the few records that need attention are buried among clean ones. Whoever sets up the import should be able to ask for only the records with errors or warnings, or only those with errors. A shortened report must say in its summary how many records it lists and how many it leaves out, so nobody takes it for the full batch. Without such a choice, the report stays exactly as it is today.

For each record, the worker runs a foreach over row.GetReportData() and passes every line to this.Report.WriteLine. No condition stands in front of that loop, so a record without a single complaint takes as much room as one that was refused. The information needed to tell them apart is already at hand: the statement just above the loop counts the entries in FieldErrors that are not warnings, and the call after it reads recordBase.HasErrors. Nothing uses either of them to decide what gets printed.

The need is therefore a choice in front of the loop, with three useful settings: everything, anything with an error or a warning, and errors only. A single boolean cannot carry three settings, and two booleans would allow combinations that mean nothing. A small enum, ISIRDataPrintFilter, says it directly, and a property of that type named Filter sits beside PrintList, which is already a public settable option on this class.

I leave PrintList alone. It is a bool with a default of false, and giving it a filtering meaning now would alter the report for anyone who constructs the worker and never sets it. All is the zero value of the enum, so an untouched Filter means the full listing. The import controller that creates the worker with just a title keeps getting every record, and the constructor does not have to change.

The decision itself goes into a private method, IsListed, which takes the base record and the cast row. For errors I accept either signal: HasErrors on the record, or a field error that is not a warning. The two probably agree nearly always, but I would still have to check how HasErrors is computed to be certain. Accepting either one means a disagreement puts an extra record on the paper and never hides a bad one, which is the safer way to be wrong for a report people use to find problems.

For the wider setting, any entry in FieldErrors is enough, because each entry is either a warning or not and both kinds qualify there. HasErrors counts here too, so a record flagged without any field entry still appears. This also makes the settings nest properly: whatever ErrorsOnly lists, ErrorsAndWarnings lists as well, and All lists everything.

Take three records that each give two report lines: one clean, one with a single warning, one with a single real error, and assume HasErrors is true only for the last. Today the loop writes six lines whatever the caller would prefer. With Filter at All it still writes those six. With ErrorsAndWarnings it writes four, for the second and third records. With ErrorsOnly it writes two, for the third record alone.

The most important thing to preserve is what follows the loop. OnItemComplete has to run for a record that is left off the paper just as it does for a printed one, because leaving it off says nothing about whether it was processed. Jumping back to the top of the loop with a continue would skip that step and probably upset whoever is waiting for completion. So only the writing of lines is conditional, and control then falls through to the same completion call with the same arguments.

A filtered report without any hint would be misleading, since a reader could take two listed records for the whole batch. I keep two counters, listed and omitted, and raise exactly one of them per record. When Filter is anything but All, the summary gets two further rows, 5 and 6, directly after row 4 with the batch size and still ahead of MarkGroup and WriteToReport. In the example, ErrorsOnly shows 1 listed and 2 not listed, and ErrorsAndWarnings shows 2 and 1.

The existing totals keep their meaning under a filter. The warned row still prints this.warnings and the others still come from the controller, so the footer describes the full import while the body shows a selection. With All the two additional rows are not written at all, which keeps the default footer at the five rows it has now. The base import code calls PrintSummary with the controller, and that signature stays the same.

The two labels are plain English text instead of data dictionary lookups. A lookup would need matching dictionary entries outside this class, and I do not want the report to depend on keys that may not exist yet. The cost is that a localized installation sees two English labels, though only when somebody has chosen a filter. Moving them into the dictionary later is a small step.

Two edge cases are worth noting. The filter is read while records are being processed, so changing it halfway would give a mixed listing; the property comment asks for it to be set before the worker starts, which an object initializer does naturally. And a record that is not an ISIRDataRecordBase leaves row null: IsListed tolerates that, but with All the loop still dereferences row exactly as it does today. I am not changing that here, because it is a separate question from which records to list.

Tests should run the clean, warned and failed records through each setting and compare the written lines and the two counts. One case should leave Filter unset and check that all records are printed and no extra summary rows appear. Another should confirm that completion is signalled for an omitted record. A record with HasErrors set and no field entries should be listed under both restricted settings, which pins down the choice to trust either signal.

@@ -4,6 +4,27 @@
 
 namespace DradaVia.ED.Gov.Packaging.Imports
 {
+  /// <summary>
+  /// Selects which of the processed records are listed on the report
+  /// </summary>
+  enum ISIRDataPrintFilter
+  {
+    /// <summary>
+    /// Every record is listed
+    /// </summary>
+    All = 0,
+
+    /// <summary>
+    /// Only records with at least one error or warning are listed
+    /// </summary>
+    ErrorsAndWarnings,
+
+    /// <summary>
+    /// Only records with at least one error are listed
+    /// </summary>
+    ErrorsOnly
+  }
+
   /// <summary>
   /// Writes records that are to be printed to the report
   /// it is based on the base processworker class in Importworker.cs
@@ -14,6 +35,8 @@
 
       private int warnings;
       private int rejects;
+      private int listed;
+      private int omitted;
 
       /// <summary>
       /// Loads based on the requested localized text
@@ -25,6 +48,12 @@
       }
 
       public bool PrintList { get; set; }
+
+      /// <summary>
+      /// Which records are listed on the report, all of them by default.
+      /// Set this before the worker is started
+      /// </summary>
+      public ISIRDataPrintFilter Filter { get; set; }
 
     public override void Start(CancellationToken token)
       {
@@ -44,10 +73,20 @@
             ? 0
             : row.FieldErrors.Where(e => !e.IsWarning).ToArray().Length;
 
-             foreach (var line in row.GetReportData())
-              { 
-                 this.Report.WriteLine(line);
-              }
+          if (this.IsListed(recordBase, row))
+          {
+            foreach (var line in row.GetReportData())
+            {
+              this.Report.WriteLine(line);
+            }
+
+            this.listed++;
+          }
+          else
+          {
+            // only the lines are left off the report, the record is still completed below
+            this.omitted++;
+          }
          
           // signal the job, this is merely a visual representation of a job being completed
           this.OnItemComplete(row, !recordBase.HasErrors);
@@ -90,8 +129,38 @@
       footer.SetText(2, 1, controller.SkippedRecords);
       footer.SetText(3, 1, this.warnings);
       footer.SetText(4, 1, controller.RecordsInFile);
+
+      // a filtered report has to show that it does not list the whole batch
+      if (this.Filter != ISIRDataPrintFilter.All)
+      {
+        footer.SetText(5, 0, "Records listed:");
+        footer.SetText(6, 0, "Records not listed:");
+        footer.SetText(5, 1, this.listed);
+        footer.SetText(6, 1, this.omitted);
+      }
+
       footer.MarkGroup(0);
       footer.WriteToReport();
+    }
+
+    /// <summary>
+    /// Decides if the lines of a record are written to the report
+    /// </summary>
+    private bool IsListed(ImportRecordLayoutBase recordBase, ISIRDataRecordBase row)
+    {
+      switch (this.Filter)
+      {
+        case ISIRDataPrintFilter.ErrorsAndWarnings:
+          return recordBase.HasErrors
+            || (row != null && row.FieldErrors.Any());
+
+        case ISIRDataPrintFilter.ErrorsOnly:
+          return recordBase.HasErrors
+            || (row != null && row.FieldErrors.Any(e => !e.IsWarning));
+
+        default:
+          return true;
+      }
     }
 
     private void InitReport(string title)
